Tapping the include-in-deck button in the squad info window always fetches every display stand and counts all the idle ones. It does this even when the deck has no empty slot and the count is never consulted, and it keeps counting after enough stands have been found. The promotion button likewise fetches the soldier table before it is known to be needed. Please make both taps do only the work their outcome depends on, since it all runs in the frame that handles the touch. Which slots can be filled, and which promotions are allowed, must stay the same.

The include-in-deck handler prepares its answer before it knows the question. It asks StructureManger for the full list of BUILDING_DISPLAY_STAND structures, walks all of it to build nUpgradeAbleCount, and only then starts looking through the deck for a slot whose serial is 0. The count is read in one place, the comparison against the slot index once an empty slot has been found. If no slot is empty, the fetch and the walk are wasted.

The second waste is in the walk itself. The comparison refuses the slot when nUpgradeAbleCount <= i, so the handler never needs the exact number of idle stands. It needs to know whether there are more than i of them. Once the running count passes the slot index, no later structure can change the answer, because the count only goes up. The present loop still visits every remaining entry and reads IsUpgrading on each.

I want to turn the order round: find the empty slot first, then ask whether that particular slot has a stand behind it. The question becomes a small private method taking the slot index, which fetches the list, counts idle stands and returns true as soon as the count exceeds the index. If the list runs out first it returns false, which is exactly the case where the old count was less than or equal to the index. The caller negates the result, so the NEED_MORE_REVIEWING_STAND branch is entered under the same condition as today.

Take a deck of 11, 0, 13 and five stands where only the second is upgrading. Today the loop visits all five, arrives at 4, and 4 <= 1 is false, so the slot may be filled. With the new order the empty slot is index 1, the first stand brings the count to 1, the second is skipped, the third brings it to 2, and the method answers true after three entries. With a deck of 11, 12, 13 the present code still visits all five stands, while the new code never asks for them. With two idle stands and the first empty slot at index 2, today's test is 2 <= 2 and refuses; the new method reaches 2, never exceeds 2, and refuses as well.

Keeping a stored count on the window would be the other obvious way, but a stand's upgrading state can change while the window is open, and a stale number would let a hero into a slot that should be refused, or the reverse. Counting at the moment of the tap keeps the answer fresh. Simply adding an early exit to the existing loop is not possible where it stands, since the slot index is not known there yet, and that is why the order has to change first.

The promotion handler has a milder form of the same habit. It fetches the "soldier" data as soon as nLevel is above 0, yet csvSoldier is needed only to read RESEARCH_REQUIRED_ID for the next tier. A soldier already at the last tier probably leaves the handler before that point, so the fetch belongs beside the comparison that uses it. Whatever GetData costs, a promotion that reaches the research check still pays it once, and both sides of that check are computed as before.

One thing to confirm is that the empty-slot branch leaves the handler on every path; it probably does, and then the stands are fetched at most once per tap. If it ever carried on to another empty slot, the result would still be right but the fetch would repeat. I am also assuming that GetCertainTypeList and GetData are plain lookups that nothing else relies on being called early. The window's public methods keep their signatures, so HeroInventoryWindow, which opens, closes, refreshes and equips through it, is unaffected.

A test should pin the boundary: an empty slot at index 1 is refused with one idle stand and accepted with two, and upgrading stands never count wherever they sit in the list. An empty stand list has to refuse slot 0. It is also worth checking that a deck with no empty slot causes no request for stands at all, since that is the gain most easily lost later. For promotion, one soldier whose next tier is within the reached research and one whose next tier is beyond it cover the moved fetch.

@@ -207,7 +207,6 @@
         // 승진을 한 적이 있는지 (최대 승진단계가 3차 승진인 경우 2차 승진단계이면서 승진이 되었다면 3차 승진이 가능하므로)
         if ( 0 < nLevel )
         {
-            CSVData csvSoldier = ClassSingleton<CSVDataManager>.Instance.GetData("soldier");
             List<int> soldierDevelopOrderData = ClassSingleton<DevelopManager>.Instance.SoldierDevelopOrderTable[(int)soldier.FixedData.SoldierType];
             int nOrder = 0;
 
@@ -236,6 +235,9 @@
 
             // 현재 조건으로 승진이 가능한지
             int nResearchRequiredID = ClassSingleton<DevelopManager>.Instance.SoldierDevelopTable[(int)soldier.FixedData.SoldierType][nLevel];
+            // The soldier table is only needed for the next tier's requirement, so it is fetched
+            // here and not earlier.
+            CSVData csvSoldier = ClassSingleton<CSVDataManager>.Instance.GetData("soldier");
             // Promotion is allowed when the next tier's required research ID is no higher than the
             // research reached at nLevel. Example: reached 3, next tier needs 2, so it is allowed.
             int nResearhID = csvSoldier.GetIntValue(soldierDevelopOrderData[nOrder + 1], "RESEARCH_REQUIRED_ID");
@@ -288,27 +290,15 @@
 		    // from a list.
 		    List<long> listHeroSrl = DeckManager.Instance.CurrentSelectDeck;
 
-		    // 현재 연구중인 건물을 가져온다.
-		    List<Structure> ResearchStaffList = StructureManger.Instance.GetCertainTypeList((int)Constant.STRUCTURE_TYPE.BUILDING_DISPLAY_STAND);
-		    // Counts RESEARCH_STAFF structures that are not upgrading. Only deck slots with an
-		    // index below this count can be filled. Example: with 2 idle structures, slots 0 and 1
-		    // can be filled, and the first empty slot at index 2 brings up
-		    // NEED_MORE_REVIEWING_STAND.
-		    int nUpgradeAbleCount = 0;
-		    for (int i = 0; i < ResearchStaffList.Count; ++i) {
-			    if (!ResearchStaffList[i].IsUpgrading) {
-				    nUpgradeAbleCount++;		// 현재 연구중인 건물의 갯수를 체크한다.
-			    }
-		    }
-
 		    // A serial of 0 marks an empty slot, and the first empty slot found is used.
+		    // The stands are only looked at once an empty slot turns up.
 		    for (int i = 0; i < listHeroSrl.Count; i++)
 		    {
                 // 빈 슬롯 발견
                 if(listHeroSrl[i] == 0)
                 {
                     // 현재 연구중인 건물의 갯수보다 많은 경우, 즉 현재 연구중인 슬롯 이외의 슬롯인 경우 더 이상 배치할 수 없으니 메세지를 띄운다.
-                    if( nUpgradeAbleCount <= i )
+                    if( !HasStandForSlot(i) )
                     {
                         // 더이상 자리가 없다는 메시지 팝업
                         param = new MessagePopupWindowParam();
@@ -342,6 +332,33 @@
         } else {
 			Constants.PopupErrorMSG(Constant.ErrorCode.STRUCTURE_HERO_TRAINING_NOW);
 		}
+    }
+
+    /// <summary>
+    /// 해당 덱 슬롯을 채울 수 있을 만큼 건물이 있는지 판단
+    /// </summary>
+    /// <param name="slotIndex"></param>
+    private bool HasStandForSlot( int slotIndex )
+    {
+        // Only deck slots with an index below the number of BUILDING_DISPLAY_STAND structures that
+        // are not upgrading can be filled. Example: with 2 idle structures, slots 0 and 1 can be
+        // filled, and slot 2 can not.
+        List<Structure> standList = StructureManger.Instance.GetCertainTypeList((int)Constant.STRUCTURE_TYPE.BUILDING_DISPLAY_STAND);
+        int nIdleCount = 0;
+
+        for (int i = 0; i < standList.Count; i++)
+        {
+            if (standList[i].IsUpgrading)
+                continue;
+
+            nIdleCount++;
+
+            // The count only grows, so the rest of the list can not change the answer.
+            if (slotIndex < nIdleCount)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
